In the ask-for-coins popups only the buttons get a position within their tile or popup. The picture, name, detail lines and backpack get none, so they land on one another at the middle of whatever holds them. The waiting button on a friend tile is also not where the ask button is. Friend, request and invitable tiles, and the ask and send popups, should read from top to bottom: picture, then text lines, then buttons, with the backpack beside the picture. Existing button positions, sliders, object names and wiring must stay as they are.

The three tile templates and the two smaller popups are put together the same way: a text is created, assigned to its field, a picture pair is added, and a button follows. Of those parts, only the button receives coordinates. `request.NameText`, `request.DetailsText` and `request.ProfileImage` are all children of the same object, and nothing in these lines says where any of them goes. The same holds for the friend tile, the invitable tile, and the ask and send popups.

A child made with `Scenes.Child` probably sits at its parent's origin. The invitable tile supports that, because its `localPosition` is set by hand to (-2, 0, 0) right after it is created. `CityScenes.Text` also receives only a parent and a name here, so I expect it to behave the same way, though that helper should be checked. The result is that name, details and photo share one spot, and the text is drawn across the picture.

The waiting button on the friend tile is a second form of the same gap. The ask button goes to (0, -1, -1), while `WaitingButton` is a bare inactive child with no position. Since the tile holds references to both, its script probably swaps one for the other once a friend has been asked. At present the waiting button would then turn up in the middle of the tile, on top of the name, instead of where the ask button was.

I want one arrangement that every tile follows and one that both popups follow. A column suits both, because the buttons already sit below the origin: at -1 in the tiles, and at -3 for the yes and send buttons. The picture goes at the top and the text lines run down from under it, so the existing buttons can stay exactly where they are.

The obvious alternative is to set a `Vector3` on each part inside each builder, as is done for the templates themselves. That would scatter a dozen or so numbers, and the tiles would drift apart as soon as somebody nudged one of them. A single generic tile builder is tempting too, but the three item scripts have separate types here and I cannot count on a shared base that carries `NameText` and `ProfileImage`. So the assignments stay in the builders, and only the placing is shared.

That leads to two small helpers. `Place` moves a transform in x and y and keeps the depth it already has, because depth probably decides what is drawn in front and a layout change has no business altering it. `Stack` takes a top, a gap and any number of transforms, and sets each one a gap lower than the one before. Taking transforms rather than text components means I do not need to name the type that `CityScenes.Text` returns; I only rely on it having a transform, as any component does.

`Profile` gets a height argument, since the picture is part of every arrangement and each of its callers has to choose between the tile height and the popup height. Making it required rather than optional is deliberate: a new tile that forgot it would otherwise fall back to the overlapping middle without anybody noticing. The method is private to the class, so no other file can be calling it, and every call is adjusted along with it.

Take the request tile. Under the present lines its name, details and picture all have no position of their own, so presumably all three end up at (0, 0), with the button at (0, -1). Under the new lines the picture is at y 1.1, the name at 0.3 and the details at -0.2, since the second line is one gap of 0.5 below the first. The button remains at (0, -1, -1), now taken from the shared `TileButton` value.

The send popup has the longest column. Today `NameText`, `MessageText` and `UserInfoText` are created one after another without coordinates, and the picture joins them. With a top of 1.8 and a gap of 0.6 they come out at 1.8, 1.2 and 0.6, with the picture at 3. The ask popup has no message, so its user info takes the second line at 1.2 and no hole is left in the middle. The invitable tile has no details at all; a stack of one just puts the name at 0.3.

The backpack needs separate treatment because it is not a text line. I set it at x 0.8, level with the picture, so that it reads as a badge on the friend and stays out of the column. Its object is kept in a local so that it can be moved after `CityScenes.Image` has set it up, and the image is still assigned to `BackpackImage` as before.

I leave the sliders alone. They are built with an argument of -1 whose meaning belongs to `CityScenes.Slider`, and moving their object might disturb how dragging is worked out. All the popup text stays at 0.6 or higher, which leaves the slider room whether it sits at the middle or one unit lower. The heights also have to respect the rows: the invitable row is at y -2.5, so with its picture 1.1 above the tile's middle that tile reaches about -1.4, not counting the size of the photo.

Nothing changes for the code that opens these popups. `Scenes` calls `AskForCoinsScenes.Register()`, and that call keeps its form and effect. Object names, fields, button targets and the inactive state of the templates are untouched, so the scripts that fill the tiles should go on working. One point still to check is whether any of those scripts writes a position to a name or picture at run time, because that would override the column; I think it unlikely.

A test should build each scene and compare local positions. For the friend tile it should pin that picture, name, details and ask button have strictly falling y values, that the waiting button is at the same position as the ask button and still inactive, and that the backpack differs from the picture in x. For the send popup it should pin the order of name, message and user info above the send button at -3. Whether the gaps look right with real fonts and photos is a matter for the eye, and the heights are gathered in one place so that they are easy to tune.

@@ -2,8 +2,9 @@
  * Builds the three ask-for-coins popups in code: the friends list, the ask confirmation and the
  * send reply. Each builder makes a popup root with Scenes.Popup, adds its script, puts the parts
  * under a Content child, wires each button to the script or tile it acts on, and then activates
- * the root. Profile gives every tile and popup the same picture-and-frame pair, and List gives
- * both rows of the main popup the same setup.
+ * the root. Profile gives every tile and popup the same picture-and-frame pair, List gives both
+ * rows of the main popup the same setup, and Stack sets text lines below each other, so that a
+ * tile or popup reads from the picture down to its buttons.
  */
 using UnityEngine;
 
@@ -17,9 +18,39 @@
 		EngineLoop.RegisterScene("AskForCoinsSend", Send);
 	}
 
-	static ProfileImageScript Profile(GameObject parent)
+	// Positions inside a tile, measured from its own middle: the picture on top, the text lines
+	// under it, and whichever button the tile shows at the bottom.
+	const float TilePictureY = 1.1f;
+	const float TileTextY = 0.3f;
+	const float TileTextGap = 0.5f;
+	static readonly Vector3 TileButton = new Vector3(0, -1, -1);
+
+	// Positions inside the ask and send popups, measured from Content. All of them are in the upper
+	// half, to leave the rest to the slider and the buttons.
+	const float PopupPictureY = 3;
+	const float PopupTextY = 1.8f;
+	const float PopupTextGap = 0.6f;
+
+	// Moves a part within its parent and keeps the depth it was built with.
+	static void Place(Transform part, float x, float y)
+	{
+		part.localPosition = new Vector3(x, y, part.localPosition.z);
+	}
+
+	// Puts the parts in one column, the first at top and each next one a gap lower.
+	static void Stack(float top, float gap, params Transform[] parts)
+	{
+		for (var i = 0; i < parts.Length; i++)
+		{
+			Place(parts[i], 0, top - i * gap);
+		}
+	}
+
+	// The picture-and-frame pair, centred at height y of its tile or popup.
+	static ProfileImageScript Profile(GameObject parent, float y)
 	{
 		var image = Scenes.Child(parent, "ProfileImage").AddComponent<ProfileImageScript>();
+		Place(image.transform, 0, y);
 		// Picture holds the photo and Frame serves as MeasureImage, which is given a sprite of its
 		// own.
 		image.Image = Scenes.Child(image.gameObject, "Picture").AddComponent<SpriteRenderer>();
@@ -62,8 +93,9 @@
 		request.AskForCoins = ask;
 		request.NameText = CityScenes.Text(request.gameObject, "Name");
 		request.DetailsText = CityScenes.Text(request.gameObject, "Details");
-		request.ProfileImage = Profile(request.gameObject);
-		JobScenes.Button<AskForCoinsRequestButton>(request.gameObject, "Button", new Vector3(0, -1, -1)).Request = request;
+		Stack(TileTextY, TileTextGap, request.NameText.transform, request.DetailsText.transform);
+		request.ProfileImage = Profile(request.gameObject, TilePictureY);
+		JobScenes.Button<AskForCoinsRequestButton>(request.gameObject, "Button", TileButton).Request = request;
 		ask.RequestTemplate = request.gameObject;
 
 		var friend = Scenes.Child(ask.FriendContainer, "FriendTemplate", false).AddComponent<AskForCoinsFriendItem>();
@@ -71,13 +103,19 @@
 		friend.AskForCoins = ask;
 		friend.NameText = CityScenes.Text(friend.gameObject, "Name");
 		friend.DetailsText = CityScenes.Text(friend.gameObject, "Details");
-		friend.ProfileImage = Profile(friend.gameObject);
-		friend.BackpackImage = CityScenes.Image(Scenes.Child(friend.gameObject, "Backpack"));
-		var askButton = JobScenes.Button<AskForCoinsFriendButton>(friend.gameObject, "AskButton", new Vector3(0, -1, -1));
+		Stack(TileTextY, TileTextGap, friend.NameText.transform, friend.DetailsText.transform);
+		friend.ProfileImage = Profile(friend.gameObject, TilePictureY);
+		// The backpack is a badge beside the picture, outside the column of text.
+		var backpack = Scenes.Child(friend.gameObject, "Backpack");
+		friend.BackpackImage = CityScenes.Image(backpack);
+		Place(backpack.transform, 0.8f, TilePictureY);
+		var askButton = JobScenes.Button<AskForCoinsFriendButton>(friend.gameObject, "AskButton", TileButton);
 		askButton.Friend = friend;
-		// The friend tile keeps references to both the ask button and the WaitingButton.
+		// The friend tile keeps references to both the ask button and the WaitingButton, which
+		// share one place on the tile.
 		friend.AskFriendButton = askButton.gameObject;
 		friend.WaitingFriendButton = Scenes.Child(friend.gameObject, "WaitingButton", false);
+		friend.WaitingFriendButton.transform.localPosition = TileButton;
 		ask.FriendTemplate = friend.gameObject;
 
 		ask.InvitableFriendsContainer = List(ask.Content, "InvitableFriends", -2.5f);
@@ -86,8 +124,10 @@
 		invitable.transform.localPosition = new Vector3(-2, 0, 0);
 		invitable.AskForCoins = ask;
 		invitable.NameText = CityScenes.Text(invitable.gameObject, "Name");
-		invitable.ProfileImage = Profile(invitable.gameObject);
-		JobScenes.Button<AskForCoinsInvitableFriendButton>(invitable.gameObject, "InviteButton", new Vector3(0, -1, -1)).Friend = invitable;
+		// An invitable friend has no details line, so the name is the whole column.
+		Stack(TileTextY, TileTextGap, invitable.NameText.transform);
+		invitable.ProfileImage = Profile(invitable.gameObject, TilePictureY);
+		JobScenes.Button<AskForCoinsInvitableFriendButton>(invitable.gameObject, "InviteButton", TileButton).Friend = invitable;
 		ask.InvitableFriendTemplate = invitable.gameObject;
 		root.SetActive(true);
 	}
@@ -100,7 +140,8 @@
 		confirm.Content = Scenes.Child(root, "Content", false);
 		confirm.NameText = CityScenes.Text(confirm.Content, "Name");
 		confirm.UserInfoText = CityScenes.Text(confirm.Content, "UserInfo");
-		confirm.ProfileImage = Profile(confirm.Content);
+		Stack(PopupTextY, PopupTextGap, confirm.NameText.transform, confirm.UserInfoText.transform);
+		confirm.ProfileImage = Profile(confirm.Content, PopupPictureY);
 		confirm.Slider = CityScenes.Slider(Scenes.Child(confirm.Content, "Slider"), -1);
 		// The yes button is wired to the confirm script.
 		JobScenes.Button<AskForCoinsConfirmYesButton>(confirm.Content, "YesButton", new Vector3(0, -3, -1)).Confirm = confirm;
@@ -117,7 +158,9 @@
 		send.NameText = CityScenes.Text(send.Content, "Name");
 		send.MessageText = CityScenes.Text(send.Content, "Message");
 		send.UserInfoText = CityScenes.Text(send.Content, "UserInfo");
-		send.ProfileImage = Profile(send.Content);
+		// The message comes right under the name of the friend who wrote it.
+		Stack(PopupTextY, PopupTextGap, send.NameText.transform, send.MessageText.transform, send.UserInfoText.transform);
+		send.ProfileImage = Profile(send.Content, PopupPictureY);
 		send.Slider = CityScenes.Slider(Scenes.Child(send.Content, "Slider"), -1);
 		JobScenes.Button<AskForCoinsSendYesButton>(send.Content, "SendButton", new Vector3(-1, -3, -1)).Send = send;
 		// Decline is a plain CityScenes button that MethodButton ties to the root and its HangUp
